The import result sheets have an "Error" and an "Error Reason" column, but only the two headings are shared. Nothing fixes what a reason says, so each import has to word its own and can leave out the column or the rejected value. We want common wording for the usual row faults: a blank required cell, an invalid value, a name that is not found, a bad Yes/No answer, dates in the wrong order, and a payment above the open balance. Each reason should name the column by its exact heading and quote the offending text. Existing headings must stay as they are.

The class gives the result sheets a heading for the failure text, because ErrorReason holds "Error Reason", but it offers nothing for the text that goes under that heading. Every import that rejects a row therefore has to invent its own sentence. Whether that sentence names the column, and whether it repeats what the user typed, is left to each caller. I have not checked how the current imports word their reasons, but nothing here helps them agree.

The column name matters more than usual because the headings are peculiar. The vendor heading is "Consignment(Yes/No)" with no space, and the member called Warehouse shows the user "Store". A message typed by hand can easily say "Warehouse is invalid", and the user then looks for a column that does not exist in the sheet. Building the reason from the label constant removes that mismatch, so I want the wording to live next to the labels.

I choose static methods over more constants. A constant such as "value is required" cannot carry the rejected text, and a template with numbered placeholders leaves the caller to supply the arguments in the right order without any help from the compiler. There is a second reason: the constants in this class are column labels, and code that enumerates its fields, if there is any, would take a message constant for a heading. Methods leave the set of labels exactly as it is.

All reasons share one shape: the label, a colon, the explanation, and a full stop. A user scanning the cell sees the column first and the problem second. Because each reason is a complete sentence, a caller that finds two faults in one row can put both in the same cell with a space between them. I do not add a method for joining them, since whether an import stops at the first fault is its own decision.

Three general cases belong beside ErrorReason. MissingValueReason covers a blank required cell, InvalidValueReason covers text that cannot be used and says what was expected, and NotFoundReason covers a name with no matching record. Take a Payment Term cell holding "Net 45" with no such term on file. Under the present lines the only shared output is the heading "Error Reason". With NotFoundReason the cell can read "Payment Term: 'Net 45' was not found."

Blank cells need care in the last two. Without special treatment, an empty vendor would produce "Vendor: '' was not found.", which reads like a defect in the program. NotFoundReason therefore falls back to MissingValueReason when the value is null, empty or only whitespace, giving "Vendor: the cell is blank, but a value is required." InvalidValueReason handles the same situation itself, because the expected format is still useful there: an empty Item Qty gives "Item Qty: the cell is blank, expected a number." when the caller passes "a number".

The Yes/No columns get a small method of their own, YesNoReason, which passes "Yes or No" to InvalidValueReason. The customer labels and the vendor labels punctuate their suffix differently, so I pass the label through untouched instead of trimming the suffix. The user then sees precisely the heading in the sheet. For the value "Maybe" under Consignment the result is "Consignment(Yes/No): 'Maybe' is not valid, expected Yes or No." The comment above the vendor labels should say that the same method serves them, because the method sits in the customer group.

Dates are different because the fault lies between two cells. Saying that a due date is invalid is misleading when the date is perfectly readable and merely precedes the bill date. DateOrderReason names both columns and quotes both texts, so a due date of 01/10/2024 against a bill date of 01/15/2024 gives "Due Date: '01/10/2024' is earlier than Bill Date '01/15/2024'." It takes both labels as arguments, so it is not tied to bills and fits any pair of date columns.

A payment above the open balance also involves more than one cell, and the user needs the invoice to find the right line. PaymentOverBalanceReason uses the Payment, OpenBalance and InvoiceNumber labels directly, because no other columns make sense for it. A payment of 120.00 on invoice 1042 with 100.00 open gives "Payment: '120.00' is more than the Open Balance '100.00' of Invoice # '1042'." The method does not decide whether overpayment is allowed; an import that accepts it simply never asks for this reason.

Every value is a string, taken as it stands in the cell. I considered decimal and DateTime parameters, but then these methods would have to pick a culture and a format, and the message could show a date in a different order from the one the user typed. Quoting the original text avoids that, and the single quotes also make stray leading or trailing spaces visible. The cost is that the caller must keep the raw text until it reports the fault, which it probably has at hand anyway.

The comment at the top says that every member is a public const string, and that stops being true. I restrict the statement to the column labels and say that the methods ending in Reason are not columns. The class summary also has to mention them, along with the common shape of the sentences. The label constants keep their names and values, so code that reads them compiles and behaves as before. No import shows the new wording until it calls these methods, and that adoption is separate work.

Tests should pin the full text of each reason, since the text is the whole result. I would cover YesNoReason with both Taxable and Consignment to fix the two suffix styles, and give NotFoundReason and InvalidValueReason null, an empty string and a few spaces to hold the blank branch. One case should pass a value with a trailing space and check that it survives inside the quotes.

@@ -1,15 +1,17 @@
 /*
  * Defines the column-name strings for import result sheets, grouped by the comments above each
  * block: bills, invoices, customers, payments, products, vendors, serials, expense items, proforma
- * invoices and invoices. Every member is a public const string, so its value is compiled into each
- * caller, and a changed label only reaches other assemblies once they are rebuilt. The class has
- * no TableKey constant.
+ * invoices and invoices. Every column label is a public const string, so its value is compiled into
+ * each caller, and a changed label only reaches other assemblies once they are rebuilt. The class
+ * has no TableKey constant. The static methods whose names end in Reason are not columns: they
+ * build the text that goes into an "Error Reason" cell.
  */
 namespace OMS.Shared.Common.Columns.Reports;
 
 /// <summary>
 /// The group comments only mark where labels are listed. All members are public, so code for any
-/// import can read any constant.
+/// import can read any constant and call any Reason method. Each reason starts with the label of
+/// the column at fault and is a full sentence, so several of them can share one cell.
 /// </summary>
 public class ExcelResultAfterImportColumns
 {
@@ -25,6 +27,16 @@
     public const string PaymentTerm = "Payment Term";
     public const string BillDate = "Bill Date";
     public const string DueDate = "Due Date";
+
+    /// <summary>
+    /// Explains a date that falls before the date it has to follow, such as DueDate before
+    /// BillDate. The values are the cell texts; the caller has already compared the dates.
+    /// </summary>
+    public static string DateOrderReason(string column, string value, string earlierColumn, string earlierValue)
+    {
+        return $"{column}: '{value}' is earlier than {earlierColumn} '{earlierValue}'.";
+    }
+
     /// <summary>
     /// The visible text is "Store", not the member name.
     /// ReceivingByVendorDetailReportColumns.WarehouseName uses the same text.
@@ -64,6 +76,43 @@
     /// </summary>
     public const string Error = "Error";
     public const string ErrorReason = "Error Reason";
+
+    /// <summary>
+    /// Explains a blank cell in a column that needs a value. Pass the label from this class, not
+    /// the member name, so that the user can find the column in the sheet.
+    /// </summary>
+    public static string MissingValueReason(string column)
+    {
+        return $"{column}: the cell is blank, but a value is required.";
+    }
+
+    /// <summary>
+    /// Explains a cell text that cannot be used. The expected argument completes the sentence,
+    /// for example "a number". A blank cell is reported as blank instead of as empty quotes.
+    /// </summary>
+    public static string InvalidValueReason(string column, string value, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"{column}: the cell is blank, expected {expected}.";
+        }
+
+        return $"{column}: '{value}' is not valid, expected {expected}.";
+    }
+
+    /// <summary>
+    /// Explains a name or number that matches no existing record, such as an unknown Vendor or
+    /// PaymentTerm. A blank cell gets the text of MissingValueReason.
+    /// </summary>
+    public static string NotFoundReason(string column, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return MissingValueReason(column);
+        }
+
+        return $"{column}: '{value}' was not found.";
+    }
 
     // Multi Invoice import
     public const string SalesRepresentative = "Sales Representative";
@@ -126,6 +175,15 @@
     /// </summary>
     public const string TaxId = "Tax Exempt ID";
 
+    /// <summary>
+    /// Explains an unusable answer in a Yes/No column. The label is repeated with its own suffix
+    /// style, so the text matches the heading in the sheet.
+    /// </summary>
+    public static string YesNoReason(string column, string value)
+    {
+        return InvalidValueReason(column, value, "Yes or No");
+    }
+
     // Multi Payment import
     public const string Customer = "Customer";
     public const string InvoiceNumber = "Invoice #";
@@ -133,6 +191,16 @@
     public const string OpenBalance = "Open Balance";
     public const string PaymentDate = "Payment Date";
     public const string Payment = "Payment";
+
+    /// <summary>
+    /// Explains a payment that is larger than what is still open on its invoice. The arguments are
+    /// the cell texts; the caller has already compared the amounts.
+    /// </summary>
+    public static string PaymentOverBalanceReason(string invoiceNumber, string payment, string openBalance)
+    {
+        return $"{Payment}: '{payment}' is more than the {OpenBalance} '{openBalance}' of {InvoiceNumber} '{invoiceNumber}'.";
+    }
+
     public const string Memo = "Memo";
     public const string Type = "Type";
     public const string Tag = "Tag";
@@ -244,7 +312,7 @@
     public const string MobilePhone = "Mobile Phone";
     /// <summary>
     /// EmailNotification, Consignment and CashPayout put "(Yes/No)" directly after the word, with
-    /// no spaces.
+    /// no spaces. YesNoReason in the customer group serves these labels too.
     /// </summary>
     public const string EmailNotification = "Email Notification(Yes/No)";
     public const string Consignment = "Consignment(Yes/No)";
